Filtering the struct dropdown is case-sensitive, so typing "unit" hides "UnitData" and typing "Unit" hides "unitdata". Users have to guess the exact casing of struct names to find them. The filter should match names regardless of case, both after parsing a file and while typing.

Two places filter the struct list. InitiateRefresh filters after a file is parsed, and filter_TextChanged rebuilds the dropdown while the user types. Both use `scriptStruct.GetName().Contains(filter.Text)`, which is an ordinal, case-sensitive substring test. The comment in InitiateRefresh states this directly: "Unit" keeps "UnitData" but drops "unitdata". Struct names in script files can use any casing, so a case-sensitive filter mostly makes users retype their search. A user looking for a name rarely cares about case.

I want one matching rule used in both places, so they can't drift apart. A small private helper that takes a ScriptStruct and tests it against filter.Text does this. I'll use `IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0` rather than lowercasing both strings. It avoids allocating copies for every struct on every keystroke, and it avoids culture-sensitive casing surprises. `StringComparison` lives in System, which the file already imports. I could have added a "match case" checkbox instead. That would need a new control, layout and a handler, and nothing suggests anyone needs case-sensitive filtering.

Edge cases: IndexOf with an empty search string returns 0, so an empty filter still matches every name. filter_TextChanged's existing comment relies on that, and it stays true. InitiateRefresh keeps its doFilter shortcut, so an empty filter never calls the helper there. Nothing else about the two methods changes. InitiateRefresh still clears the selection and results, and filter_TextChanged still keeps the results and rebuilds only the dropdown. The misleading comment in InitiateRefresh needs rewording to describe case-insensitive matching. A test should parse a file containing "UnitData" and set the filter to "unit" and then to "UNIT". It should assert that the dropdown contains that struct both times, and that a filter like "xyz" removes it.

For example, with structs "UnitData" and "unitdata" and the filter "Unit", the present code keeps only "UnitData". The new code keeps both. With the filter "DATA", the present code keeps neither, and the new code keeps both.

@@ -53,8 +53,8 @@
 			}
 			structselect.Items.Clear();
 			List<SCDStructParser.ScriptStruct> structs = parsedfile.GetStructs();
-			// Matching is a case-sensitive substring test, so a filter of "Unit" keeps "UnitData"
-			// but drops "unitdata".
+			// Matching is a case-insensitive substring test, so a filter of "Unit" keeps both
+			// "UnitData" and "unitdata".
 			bool doFilter = false;
 			if(filter.Text.Length > 0){
 				doFilter = true;
@@ -64,7 +64,7 @@
 				if(doFilter == false)
 				{
 					structselect.Items.Add(scriptStruct);
-				}else if(scriptStruct.GetName().Contains(filter.Text))
+				}else if(MatchesFilter(scriptStruct))
 				{
 					structselect.Items.Add(scriptStruct);
 				}
@@ -226,11 +226,20 @@
 			List<SCDStructParser.ScriptStruct> structs = parsedfile.GetStructs();
 			foreach(SCDStructParser.ScriptStruct scriptStruct in structs)
 			{
-				if(scriptStruct.GetName().Contains(filter.Text))
+				if(MatchesFilter(scriptStruct))
 				{
 					structselect.Items.Add(scriptStruct);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tests a struct name against the filter text without regard to case, so "unit" matches
+		/// both "UnitData" and "unitdata". An empty filter matches every name.
+		/// </summary>
+		private bool MatchesFilter(SCDStructParser.ScriptStruct scriptStruct)
+		{
+			return scriptStruct.GetName().IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
 		protected override void Dispose(bool disposing)
